Setting up the splash window is more tangled than such a small form needs. The title and status labels repeat the same creation, placement and adding steps. Their common width is a bare number that has to be worked out by hand from the window width and margins. The form also subscribes to its own Load event, and it keeps the title label and the splash thread as members although only the set-up uses them. Please simplify this so a layout change is made in one place. The window's look, its timing and everything callers use must stay exactly the same.

The set-up code creates two labels and takes each one through the same sequence: construct it, give it a location, give it a size, and later add it to Controls. Only the vertical position and height, the title's font, alignment and text, and the status label's name, really differ. Because the steps are interleaved with the timer's, I have to read the whole block to confirm that both labels get the same treatment.

The numbers hide a relation as well. Both labels start at x 12 and are 376 wide, inside a client area 400 wide. That 376 is simply 400 less a margin of 12 on each side, but nothing says so. Anyone who widens the window has to find and recompute both label sizes. Forgetting one leaves the centred title off centre, or the status line shorter than the title.

Two members outlive their purpose. The title label is a field, yet it receives its text once, during set-up, and is not touched again. The thread is a static field, yet it is only configured and started inside ShowSplashScreen. A static thread field suggests that something later joins or inspects it, which is misleading here: the window closes through fl_ChiudiSplash. Both become locals. The status label and the timer remain fields, because they are needed for as long as the window is open.

For the labels I want one small private method that takes the vertical position and the height, builds the label, adds it to the form and returns it. The caller then sets only what is specific to that label. I considered passing font, alignment and text as parameters too, but the status label uses none of them, so half the arguments would be defaults written out for nothing. Two constants, for the window width and the margin, carry the horizontal geometry. The vertical values stay as literals where each label is requested, since they are not derived from one another.

Working through the values: today the title is placed at (12, 30) with size 376 by 40, and the status label at (12, 120) with size 376 by 20. With the shared method, asking for y 30 and height 40 gives x 12 and width 400 - 2 * 12 = 376, so the same rectangle, and asking for 120 and 20 gives the second one unchanged. If somebody later sets the width to 500, both labels become 476 wide from that single change, whereas today the client size would move to 500 and both labels would stay at 376.

Order deserves some care. At present the client size is set before the labels join the form, and the title is added before the status label. I keep both facts by setting the client size first and requesting the title first. The title's font, alignment and text are now assigned after it has a parent rather than before. That makes no difference to the result: an explicit font overrides the inherited one either way, and the window has not yet been shown at that point, so no intermediate state can appear on screen.

The Load subscription is the other detour. A form that listens to its own event needs a handler plus a wiring statement, when the class can override OnLoad directly. I call the base method first, so Load is still raised for any subscriber, and then start the timer. The timer therefore still begins at load time and not in the constructor, which matters because its tick can close the window. The interval of 100 and the Tick handler are untouched.

On the thread side, turning the field into a local does not endanger the splash. A started thread keeps running whether or not managed code holds a reference to its Thread object. It remains a background thread in a single-threaded apartment, started after both properties are set. The Mono branch returns before any of this and stays exactly as it is, since its comment gives a good reason for using the caller's thread.

Nothing public moves. Program calls ShowSplashScreen, the main form calls UpdateLabel, and the database update code raises fl_ChiudiSplash in many places, so those three must keep their names and meaning. The one cost I see is the visual designer: the method is called InitializeComponent, and a designer would probably not follow calls to a custom helper. The layout appears to be maintained by hand, so I accept that, but it is worth checking that nobody relies on opening this form there.

A test can construct the form without showing it and pin down the client size of 400 by 160, the two controls in order, their rectangles, the bold 14 point title font with centred alignment, and the status label's name. A second check, on a thread with a message loop, should show the form, raise the flag and confirm that it closes, because that would catch a timer that is never started. Running the start-up once on each runtime covers the two branches of ShowSplashScreen.

@@ -12,10 +12,12 @@
 	public class SplashScreen : System.Windows.Forms.Form
 	{
 		public static bool fl_ChiudiSplash = false;
-		private static Thread ms_oThread = null;
 		private static string ms_sStato = "";
 
-		private Label lblTitolo;
+		// Misure orizzontali: le etichette occupano la larghezza della finestra meno i due margini.
+		private const int Larghezza = 400;
+		private const int Margine = 12;
+
 		private Label lblStato;
 		private System.Windows.Forms.Timer timer1;
 
@@ -26,32 +28,40 @@
 
 		private void InitializeComponent()
 		{
-			this.lblTitolo = new Label();
-			this.lblStato = new Label();
+			this.ClientSize = new Size(Larghezza, 160);
+
+			Label lblTitolo = this.AggiungiEtichetta(30, 40);
+			lblTitolo.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
+			lblTitolo.TextAlign = ContentAlignment.MiddleCenter;
+			lblTitolo.Text = Application.ProductName;
+
+			this.lblStato = this.AggiungiEtichetta(120, 20);
+			this.lblStato.Name = "lblStato";
+
 			this.timer1 = new System.Windows.Forms.Timer();
-			this.lblTitolo.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
-			this.lblTitolo.Location = new Point(12, 30);
-			this.lblTitolo.Size = new Size(376, 40);
-			this.lblTitolo.TextAlign = ContentAlignment.MiddleCenter;
-			this.lblTitolo.Text = Application.ProductName;
-			this.lblStato.Location = new Point(12, 120);
-			this.lblStato.Size = new Size(376, 20);
-			this.lblStato.Name = "lblStato";
 			this.timer1.Interval = 100;
 			this.timer1.Tick += new EventHandler(this.timer1_Tick);
-			this.ClientSize = new Size(400, 160);
-			this.Controls.Add(this.lblTitolo);
-			this.Controls.Add(this.lblStato);
+
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.Name = "SplashScreen";
-			this.Load += new EventHandler(this.SplashScreen_Load);
 		}
 
-		private void SplashScreen_Load(object sender, EventArgs e)
+		// Crea un'etichetta larga quanto la finestra meno i margini e la aggiunge alla finestra.
+		private Label AggiungiEtichetta(int y, int altezza)
 		{
+			Label etichetta = new Label();
+			etichetta.Location = new Point(Margine, y);
+			etichetta.Size = new Size(Larghezza - 2 * Margine, altezza);
+			this.Controls.Add(etichetta);
+			return etichetta;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
 			timer1.Start();
 		}
 
@@ -77,10 +87,10 @@
 			// Under Mono, GDI+ text (pango) is not thread-safe: two threads measuring text crash the process, so the
 			// splash runs on the caller's thread and its message loop serves it.
 			if (Type.GetType("Mono.Runtime") != null) { new SplashScreen().Show(); return; }
-			ms_oThread = new Thread(new ThreadStart(SplashScreen.MostraForm));
-			ms_oThread.IsBackground = true;
-			ms_oThread.SetApartmentState(ApartmentState.STA);
-			ms_oThread.Start();
+			Thread oThread = new Thread(new ThreadStart(SplashScreen.MostraForm));
+			oThread.IsBackground = true;
+			oThread.SetApartmentState(ApartmentState.STA);
+			oThread.Start();
 		}
 
 		public static void UpdateLabel(string testo)
